When a stock chart navigator's category axis is configured, a part such as the labels is only tied to the axis' chart once its own configuration method is called. Parts the caller leaves alone, or sets directly on the axis settings, are left without a chart. Every direct part of the axis should share the axis' chart as soon as configuration of the axis begins.

The constructor only stores the container. The chart reaches a child inside that child's own method: Labels copies the axis' StockChart to the labels settings and then runs the caller's action. The link between an axis and its parts therefore depends on which fluent methods the caller happens to use, although belonging to the same chart is not an option anyone chooses. A child whose method is never called keeps whatever StockChart it had, which is probably null.

Take an axis whose StockChart is chart A and whose children start with null, and a caller that configures only the labels. Under the present lines Labels.StockChart becomes A while Line.StockChart and Notes.StockChart stay null. With the hand-down in the constructor, all seven children hold A before the caller's action receives the builder. An empty action shows the gap more sharply: today no child gets the chart, afterwards every one does. This matters if a child is filled in directly on the settings object and later needs its chart when it is written out, which is probably where the missing reference would hurt.

I choose the constructor because it is the one step every configuration passes through: ChartNavigatorBuilder creates this builder over navigator.CategoryAxis each time CategoryAxis is called. Doing the work in one child's method would keep the result dependent on what is called. I keep the assignment in Labels as well. If the axis receives its StockChart only after the builder exists, the constructor copies null, and the assignment in Labels still delivers the current chart before the action runs. Removing it would break that order of use. The comment there has to change, though, because it says that swapping the two lines would leave the action running before the child has the chart, which is no longer true in the ordinary case.

There are two limits. The constructor now touches all seven children, so a null container or a null child fails when the builder is created rather than when a method first uses it. The settings class probably creates its children up front, but that still has to be checked. Also, only direct children are covered. Anything nested below the notes probably still gets its chart from the notes' own builder, and I leave that alone because it belongs to that level.

A test should build an axis with a known chart, create the builder without calling any method, and assert that each of the seven children refers to that same chart instance. A second test should create the builder first, assign the chart to the axis afterwards, call Labels, and check inside the action that the labels already point at the new chart. Signatures and chaining stay as they are, so existing calls compile unchanged.

@@ -15,9 +15,26 @@
     public class StockChartNavigatorCategoryAxisSettingsBuilder<T>
         where T : class
     {
+        /// <summary>
+        /// Wraps the given axis settings and ties each of their direct child settings to the
+        /// chart of the axis.
+        /// </summary>
         public StockChartNavigatorCategoryAxisSettingsBuilder(StockChartNavigatorCategoryAxisSettings<T> container)
         {
             Container = container;
+
+            // Every child gets the chart here, not only those the caller goes on to configure.
+            // Otherwise a child whose method is never called would be left without the chart
+            // that the rest of the axis belongs to.
+            var stockChart = container.StockChart;
+
+            container.Labels.StockChart = stockChart;
+            container.Line.StockChart = stockChart;
+            container.MajorGridLines.StockChart = stockChart;
+            container.MajorTicks.StockChart = stockChart;
+            container.MinorGridLines.StockChart = stockChart;
+            container.MinorTicks.StockChart = stockChart;
+            container.Notes.StockChart = stockChart;
         }
 
         protected StockChartNavigatorCategoryAxisSettings<T> Container
@@ -28,9 +45,10 @@
 
         public StockChartNavigatorCategoryAxisSettingsBuilder<T> Labels(Action<StockChartNavigatorCategoryAxisLabelsSettingsBuilder<T>> configurator)
         {
-            // StockChart is assigned first so the labels settings point at the same chart as the
-            // axis before the caller touches them. Swapping these two lines would run the action
-            // before the child has the parent's chart.
+            // The constructor has already handed the chart down. It is assigned again here in case
+            // the axis was given its StockChart after this builder was created. Keep this line
+            // before the action, so the labels settings point at the axis' current chart when the
+            // caller touches them.
             this.Container.Labels.StockChart = this.Container.StockChart;
             configurator(new StockChartNavigatorCategoryAxisLabelsSettingsBuilder<T>(this.Container.Labels));
 
